Saving and opening tuner tool data files each set up their own file dialog, with the same file type filter and the same check for whether the user confirmed. Any change to how these files are picked has to be made twice, and the two menu items can drift apart. Make that rule live in one place, with no visible change for users when they confirm or cancel.

SaveTunerToolDataFileCommandExecute and OpenTunerToolDataFileCommandExecute are nearly the same method. Each builds a dialog, fills Filter from TextManage.FindValue("Tuner_DataFileFilter"), compares ShowDialog() with true and then uses dialog.FileName. Only the dialog class and the final step differ: one writes the bytes of ToolTunermodel, the other replaces ToolTunermodel with what it reads. The filter key is therefore spelled out twice, and the remark on why the nullable result is compared with true sits only beside the save path, although the open path relies on exactly the same comparison.

I want the shared part, asking the user for a tuner data file, to be one private method, AskTunerToolDataFileName. SaveFileDialog and OpenFileDialog both derive from FileDialog in Microsoft.Win32, and Filter, ShowDialog and FileName are all available through that base type, so the method can take either dialog. It returns the chosen name, or null on cancel. Each command then passes in a new dialog of its own kind and keeps only its own file operation. I considered sharing just the filter text, but that leaves the confirmation check duplicated. Passing the file operation in as a delegate would also work, yet it hides two one-line actions behind a callback for no gain.

Two cases show that behaviour holds. If the user picks C:\data\a.bin in the save dialog, ShowDialog gives true today and WriteAllBytes receives that path; with the shared method the same path comes back, is not null, and reaches WriteAllBytes unchanged. If the user cancels the open dialog, ShowDialog gives false, today the body of the if is skipped and ToolTunermodel keeps its instance; with the shared method the result is null, the check fails and nothing is read or assigned. A null result from ShowDialog ends the same way as false, since the comparison with true is kept as it is.

I compare the returned name with null only, not with an empty string. Null is the single value that means cancel, and anything the dialog confirms should go on to the file call just as it does now. The order also matters: ToBytes must still run after the dialog is confirmed, so cancelling costs no serialisation. Exceptions from reading or writing keep surfacing from the command methods, because the shared method does no file access. The filter is now assigned just after the dialog is constructed instead of in its initializer, which amounts to the same sequence.

Both commands keep their names and signatures, so whatever binds to them needs no attention. A modal dialog is awkward to unit test, so I would check by hand that both dialogs offer the same file types, that confirming writes or loads the chosen file, and that cancelling leaves both the disk and ToolTunermodel alone. A file saved and then opened again should go through the same ToBytes and FromBytes calls as today.

@@ -486,11 +486,9 @@
         /// </summary>
         private void SaveTunerToolDataFileCommandExecute()
         {
-            SaveFileDialog dialog = new SaveFileDialog { Filter = TextManage.FindValue("Tuner_DataFileFilter") };
-            // ShowDialog returns bool?, and comparing it with true skips the write when the user
-            // cancels, whether that gives false or null.
-            if (dialog.ShowDialog() == true)
-                System.IO.File.WriteAllBytes(dialog.FileName, ToolTuner_ViewModel.ToBytes(this.ToolTunermodel));
+            string fileName = this.AskTunerToolDataFileName(new SaveFileDialog());
+            if (fileName != null)
+                System.IO.File.WriteAllBytes(fileName, ToolTuner_ViewModel.ToBytes(this.ToolTunermodel));
         }
 
         /// <summary>
@@ -498,9 +496,22 @@
         /// </summary>
         private void OpenTunerToolDataFileCommandExecute()
         {
-            OpenFileDialog dialog = new OpenFileDialog { Filter = TextManage.FindValue("Tuner_DataFileFilter") };
-            if (dialog.ShowDialog() == true)
-                this.ToolTunermodel = ToolTuner_ViewModel.FromBytes(System.IO.File.ReadAllBytes(dialog.FileName));
+            string fileName = this.AskTunerToolDataFileName(new OpenFileDialog());
+            if (fileName != null)
+                this.ToolTunermodel = ToolTuner_ViewModel.FromBytes(System.IO.File.ReadAllBytes(fileName));
+        }
+
+        /// <summary>
+        /// 选择界限工具数据文件（保存与打开共用）
+        /// </summary>
+        /// <param name="dialog">The save or open dialog to show.</param>
+        /// <returns>The chosen file name, or null when the user cancels.</returns>
+        private string AskTunerToolDataFileName(FileDialog dialog)
+        {
+            dialog.Filter = TextManage.FindValue("Tuner_DataFileFilter");
+            // ShowDialog returns bool?, and comparing it with true treats both false and null as a
+            // cancel.
+            return dialog.ShowDialog() == true ? dialog.FileName : null;
         }
 
 
